The process broker's COM wrapper states its identity in several places that have to agree by hand. The class GUID sits in the Guid attribute and again, with braces, in both registration calls. The application GUID and description are repeated between register and unregister, and the logged method name is typed twice in the getObject path. A comment even warns that these copies must stay in step. Each value should be written once, so the attribute, registration and log entries cannot drift apart. What gets registered and logged stays exactly as it is today.

The wrapper carries a handful of identity strings, and each is spelled out more than once. The class GUID appears in the Guid attribute without braces. It appears twice more, in braces, as the second argument to CustomRegistration.ComRegisterFunction in COMRegisterFunction and in COMUnregisterFunction. The application GUID "{F92C42B8-6DA9-41c3-8B63-19BFA83CF4D3}" and the description "Process Broker application" also appear in both registration functions. Inside getObject, the method name "IPMSObjectBroker.GetObject" is passed once to ComUtils.LogEntry and once to ComUtils.LogExit.

The comment above the register call shows the cost: the first GUID must match the attribute and must stay the same in the unregister call. That rule is enforced only by people reading carefully. If the class GUID is changed in the attribute alone, registration writes keys for a class COM can no longer find. If the unregister call is changed alone, uninstall leaves stale keys behind. A mistyped method name in only one of the two log calls would make entry and exit lines impossible to pair.

I will define each value once as a private constant at the top of the class. The Guid attribute will take the class GUID constant, qualified with the class name so the lookup from the attribute position is unambiguous. The registration path will build the braced form by concatenating "{" and "}" around that same constant. Because all parts are constants, the result is still a compile-time constant. It comes out as "{0D6EEF42-1F72-4295-AB00-4E4F9D20A738}", character for character what both calls pass today. The application GUID keeps its mixed case exactly, because I copy it as it stands into its constant.

For registration I will also merge the two bodies. COMRegisterFunction and COMUnregisterFunction differ only in the boolean they pass, so both will call one private static helper that takes that boolean and makes the single CustomRegistration call. The two public static methods keep their names, signatures and ComRegisterFunction/ComUnregisterFunction attributes. Regasm finds them by those attributes, so the attributes must stay where they are. I considered keeping two explicit calls that simply use the constants. That removes the duplicated strings but still leaves two argument lists that must stay aligned, so the helper is the smaller surface.

The logging change is deliberately narrow. Only the literal method name becomes a constant. The calls keep this.GetType().Assembly.FullName and this.GetType().Name as they are, so the logged assembly and type names do not change. I leave the constructor's reflection lookup alone, since its type name is written only once and does not share the duplication problem.

Take a concrete case: regasm invokes COMRegisterFunction. Today that call passes true, "{0D6EEF42-1F72-4295-AB00-4E4F9D20A738}", "{F92C42B8-6DA9-41c3-8B63-19BFA83CF4D3}" and "Process Broker application". Afterwards the helper receives true and passes the same four values, the second built from the constant. For COMUnregisterFunction the values are identical except for false. In getObject, LogEntry and LogExit still receive "IPMSObjectBroker.GetObject". The GUID seen by the runtime through the attribute is still 0D6EEF42-1F72-4295-AB00-4E4F9D20A738. Because the CLSID and ProgId do not change, Factory.CreateInstance("CPMSProcessBroker.EVM") resolves to the same class as before.

The comment about keeping GUIDs in step becomes false once the values are shared. I will replace it with a short note that both the attribute and the registration draw from the one constant. The HRESULT flow, the exception handling in getObject and the singleton lookup in the constructor do not change.

A test should confirm that the Guid attribute read through reflection on CPMSProcessBroker still equals 0D6EEF42-1F72-4295-AB00-4E4F9D20A738. It should also confirm that creating the object by the "CPMSProcessBroker.EVM" ProgId still yields the shared broker, as the existing ServicesTests assertion already checks. Ideally a registration round trip then shows the same keys written on register and removed on unregister.

@@ -12,13 +12,23 @@
 {
 	/// <summary> Wraps the ProcessBroker implementation of the IObjectBroker service for COM clients.
 	///  </summary>
-	[Guid("0D6EEF42-1F72-4295-AB00-4E4F9D20A738"),
+	[Guid(CPMSProcessBroker.ClassGuid),
 	ComVisible(true),
 	ClassInterface(ClassInterfaceType.None),
 	ProgId("CPMSProcessBroker.EVM"),
 	CPMSSingletonProxyAttribute]
 	public class CPMSProcessBroker : ComSingletonBaseWrapper, IPMSObjectBroker
 	{
+		// The class GUID is written once here and is used both by the Guid attribute and, in
+		// braces, by the COM registration functions, so the two cannot drift apart.
+		private const string ClassGuid = "0D6EEF42-1F72-4295-AB00-4E4F9D20A738";
+
+		private const string ApplicationGuid = "{F92C42B8-6DA9-41c3-8B63-19BFA83CF4D3}";
+
+		private const string RegistrationDescription = "Process Broker application";
+
+		private const string GetObjectMethodName = "IPMSObjectBroker.GetObject";
+
 		#region IPMSObjectBroker Members
 	    private IObjectBroker IObjectBrokerRef
 		{
@@ -42,7 +52,7 @@
 				#region logging
 				if (methodLogged)
 				{
-					ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSObjectBroker.GetObject");
+					ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, GetObjectMethodName);
 				}
 				#endregion 
 
@@ -67,7 +77,7 @@
 			{
 				if(methodLogged)
 				{
-					ComUtils.LogExit (this.GetType().Assembly.FullName, this.GetType().Name, "IPMSObjectBroker.GetObject", exc);
+					ComUtils.LogExit (this.GetType().Assembly.FullName, this.GetType().Name, GetObjectMethodName, exc);
 				}
 			}
 			#endregion
@@ -114,15 +124,21 @@
 		[ComRegisterFunction]
 		public static void COMRegisterFunction(Type type) 
 		{
-			// The first GUID must match the Guid attribute on this class and must stay the same in
-			// the unregister call.
-			CustomRegistration.ComRegisterFunction(true , "{0D6EEF42-1F72-4295-AB00-4E4F9D20A738}", "{F92C42B8-6DA9-41c3-8B63-19BFA83CF4D3}", "Process Broker application" );
+			UpdateRegistration(true);
 		}
 
 		[ComUnregisterFunction]
 		public static void COMUnregisterFunction(Type type) 
 		{
-			CustomRegistration.ComRegisterFunction(false , "{0D6EEF42-1F72-4295-AB00-4E4F9D20A738}", "{F92C42B8-6DA9-41c3-8B63-19BFA83CF4D3}", "Process Broker application");
+			UpdateRegistration(false);
+		}
+
+		/// <summary> Registers or unregisters this class. The class GUID comes from the same constant
+		/// as the Guid attribute, so register and unregister always use the same keys.
+		///  </summary>
+		private static void UpdateRegistration(bool register)
+		{
+			CustomRegistration.ComRegisterFunction(register , "{" + ClassGuid + "}", ApplicationGuid, RegistrationDescription);
 		}
 		#endregion
 	}
